Callers of a file writer cannot find out what it was started with. The support level worked out during initialization is compared once and then lost, so nobody can tell a fully supported format from a merely tolerated one. A refused format is worse: the writer has already taken over the refused size and format, even if it was busy with another, and the error names neither writer nor format. A writer should report whether it is initialized, its support level and its format until disposed. A refusal should leave it untouched and say what was refused.

Initialize does three things in sequence today. It copies all its arguments into the protected fields, asks CanSupportFormat for a level, and then either throws or goes on to the derived Initialize. The level exists only inside the if condition. Once it has been compared with NotSupported it is gone, although CanSupportFormat is documented as saying how well the format can be stored, not merely whether it can.

The order is the second problem, and the comment above the assignments admits it: the fields stay set even if the check throws. On a fresh writer that is mostly untidy. On a writer that already has its files open it is a real fault, because the refusal happens before the derived Initialize runs, so whatever was open stays open while the size and pixel fields describe an image that was turned down. Any later frame written with those fields would probably be read with the wrong geometry.

Take a writer running with 640 by 480, 3 bytes per pixel and 8 significant bits, and suppose Initialize is called again with 1024 by 768, 2 bytes per pixel and 16 significant bits, which this writer refuses. Under the present lines _size becomes 1024 by 768 and _bytesPerPixel becomes 2, and then the InvalidOperationException is thrown. Under the new lines the exception comes first, so _size is still 640 by 480, _bytesPerPixel is still 3, and IsInitialized still answers true with the level the first call obtained.

The simplest cure is to ask the question before storing anything. CanSupportFormat receives colour space, bytes per pixel, bit depth and planes as parameters, so it has no need of the fields. The alternative is to keep the order, save the old values and put them back on failure, but that means a second copy of every field and a catch path for the case where CanSupportFormat itself throws. Checking first covers both failures with no restoring at all.

That does place a condition on the overrides: one that peeks at _width or _fnp while judging a format would now see the previous values, or the defaults on a new writer. PngFileWriter overrides the method with the same four parameters and probably relies on those alone, but each derived writer still has to be checked for this. I state the rule in the summary of CanSupportFormat so that the next writer is written with it in mind.

For reporting I want three read-only properties on the base class: IsInitialized, SupportLevel and FormatDescription. They are concrete, not abstract, so no derived writer has to implement anything. Before a successful start, SupportLevel answers NotSupported and FormatDescription is an empty string, so a caller can read them at any time without an exception. I considered exposing each field separately, but one readable line serves a status display or a log better, and the level is the one value a program is likely to branch on.

IsInitialized needs care about the derived Initialize, which opens files and can fail. I clear the flag just before the fields are overwritten and set it only after the derived Initialize has returned. If a file cannot be opened, the new size and format are in the fields, as they are today, but the writer does not claim to be ready. Keeping the flag up from an earlier start would be wrong there, since the derived code may already have let go of its old files.

The other end is Dispose. The public Dispose method is the one place the base class controls, so the flag goes down there, ahead of Dispose(true), which means it is down even if the cleanup throws. Finish is abstract and implemented by each writer, so the base class cannot notice it. I therefore choose the name IsInitialized over anything that suggests frames are still being accepted, and the summary says that Finish does not change it.

The refusal text grows. It keeps its present wording, "File writer does not support specified image type", and adds the writer's class name and the format in brackets. For the refused example above, the added part after the class name and colour space reads 1024x768, bytes per pixel: 2, significant bits: 16, followed by the plane count. The exception type stays InvalidOperationException. Code that compares the whole message would notice, which seems unlikely but is worth knowing. I use GetType().Name and not Description, because Description is implemented by the derived writer and might depend on a completed start.

One visible consequence of the new order is that a fresh writer whose format is refused has a null _fnp afterwards, where today it holds the provider that was passed. A derived Dispose(Boolean) that uses _fnp without care could trip over that, but it would trip in the same way on a writer disposed before any Initialize call, so I expect the cleanup code to cope. It belongs in the same check of the derived writers.

A test can use a small derived writer with a settable support level and an Initialize that can be told to throw. It should pin down that an accepted start reports the exact level returned, that a refusal after an accepted start leaves level and description as they were, that a failing derived Initialize leaves IsInitialized false, and that Dispose brings back NotSupported and the empty description. One more case should check that the refusal message contains both the class name and the refused size.

@@ -18,6 +18,9 @@
         protected int _significantBitDepth;
         protected Size _size;
         protected int _width;
+		//Outcome of the last Initialize, reported by IsInitialized and SupportLevel
+		private bool _initialized;
+		private ColourSpaceSupportLevel _supportLevel;
 		//Contract fulfilments
 		#region ICaptureFileWriter Members
 
@@ -33,13 +36,53 @@
 
         /// <summary>
         /// Returns how well this writer can store the given format. Initialize rejects only
-        /// NotSupported, so any other level lets the writer start.
+        /// NotSupported, so any other level lets the writer start. Judge by the arguments only:
+        /// the fields of this class do not describe the new format yet when Initialize asks.
         /// </summary>
         public abstract ColourSpaceSupportLevel CanSupportFormat(ColourSpaceId colourSpaceId, int bytesPerPixel, int significantBitDepth, int colourPlanes);
 
         public abstract string Description { get; }
         public abstract string Extension { get; }
 		public abstract int WrittenFrameCount { get; protected set; }
+
+		/// <summary>
+		/// True from the end of a successful Initialize until the writer is disposed. Finish does
+		/// not change it.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get { return _initialized; }
+		}
+
+		/// <summary>
+		/// How well the writer can store the format it was initialized with. NotSupported while the
+		/// writer is not initialized.
+		/// </summary>
+		public ColourSpaceSupportLevel SupportLevel
+		{
+			get { return _initialized ? _supportLevel : ColourSpaceSupportLevel.NotSupported; }
+		}
+
+		/// <summary>
+		/// Readable summary of the format the writer was initialized with. Empty while the writer
+		/// is not initialized.
+		/// </summary>
+		public string FormatDescription
+		{
+			get
+			{
+				return _initialized
+					? DescribeFormat(_colourSpaceId, _width, _height, _bytesPerPixel, _significantBitDepth, _colourPlanes)
+					: string.Empty;
+			}
+		}
+
+		private static string DescribeFormat(
+			ColourSpaceId colourSpaceId, int width, int height, int bytesPerPixel, int significantBitDepth, int colourPlanes)
+		{
+			return string.Format("{0}, {1}x{2}, bytes per pixel: {3}, significant bits: {4}, colour planes: {5}",
+				colourSpaceId, width, height, bytesPerPixel, significantBitDepth, colourPlanes);
+		}
 
 		protected abstract void Initialize();
 		protected abstract void Dispose(Boolean bDisposing);
@@ -57,11 +100,27 @@
         /// <param name="significantBitDepth"></param>
         /// <param name="colourPlanes"></param>
         /// <param name="DeviceName"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The writer cannot store the format. It is left as it was before the call.
+        /// </exception>
         public void Initialize(
 			FileNameProvider fnp, ColourSpaceId colourSpaceId, int width, int height, int bytesPerPixel, int significantBitDepth, int colourPlanes, string DeviceName)
 		{
-            // These fields are stored before the format check, so the derived Initialize can read
-            // them. They stay set even if the check throws.
+			// The format is checked before anything is stored, so a refusal leaves the writer as it
+			// was, even one that is already writing. CanSupportFormat may also throw on its own for
+			// an unknown colour space, with the same outcome.
+			ColourSpaceSupportLevel supportLevel = CanSupportFormat(colourSpaceId, bytesPerPixel, significantBitDepth, colourPlanes);
+			if (supportLevel == ColourSpaceSupportLevel.NotSupported)
+			{
+				throw new InvalidOperationException(string.Format(
+					"File writer does not support specified image type ({0}: {1})",
+					GetType().Name,
+					DescribeFormat(colourSpaceId, width, height, bytesPerPixel, significantBitDepth, colourPlanes)));
+			}
+
+			// Stays false if the derived Initialize throws, for example on a file it cannot open.
+			_initialized = false;
+			_supportLevel = supportLevel;
             _colourSpaceId = colourSpaceId;
 			_width = width;
 			_height = height;
@@ -72,16 +131,10 @@
 			_size = new Size(width, height);
 			_fnp = fnp;
 
-			// On NotSupported this throws before the derived Initialize runs, so no file is
-			// opened. CanSupportFormat may also throw on its own for an unknown colour space.
-			if (CanSupportFormat(colourSpaceId, bytesPerPixel, significantBitDepth, colourPlanes) == ColourSpaceSupportLevel.NotSupported)
-			{
-                throw new InvalidOperationException("File writer does not support specified image type");				
-			}
-
-            // Must come last, because the derived writer opens its files from _fnp and the size
-            // fields set above.
+            // Must come after the assignments, because the derived writer opens its files from
+            // _fnp and the size fields set above.
             Initialize();
+			_initialized = true;
 		}
 
 		#endregion
@@ -93,6 +146,9 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// Cleared first, so that it holds even if the cleanup throws.
+			_initialized = false;
+
 			// Derived writers put their cleanup in Dispose(Boolean). Finalization is suppressed
 			// after it runs.
 			Dispose(true);
